The StageLayout constructor describes each of its four shapes with four separate appends to parallel lists, repeating the same geometry normalisation and the same brush key every time. Only the name, the opacity and the path markup really differ, and they are buried in the repetition. Forgetting or misplacing one append would silently leave the lists out of step. Please make each shape read as a single statement of what is particular to it, with the shared parts written once. The icon must not change: same names, path data, fills, opacities and order handed to AddPathsToCanvas.

The constructor fills m_pathData, m_pathOpacity, m_pathFill and m_pathName, then hands all four to AddPathsToCanvas. Each shape takes four statements, one per list, and the only thing tying them together is that they sit next to each other. The call at the end receives four separate lists, so it probably matches them by position. That makes equal length and equal order a real requirement, and right now it is met only by careful copying.

Across the four shapes, very little varies. The brush key is always "UI.BrushesDefault", and the markup always goes through Geometry.Parse followed by ToString with the invariant culture. What differs is the name, the opacity and the markup itself. The markup line is long enough that the opacity and name below it are easy to overlook, although they are what tells an invisible bounding square from the drawn path. If someone wrote a fifth shape and left out its opacity, the lists would hold five, four, five and five entries, and nothing in the constructor would notice.

I want one private method, AddPathEntry, that takes the name, the opacity and the markup and appends to all four lists. Each shape then becomes one call, and a missing value becomes a compile error instead of a short list. I put the name and opacity first and the markup on its own line, so the two short values are readable without scrolling past the coordinates. The brush key stays inside the method because every shape uses the same one; a fill parameter would just bring back the repetition I am trying to get rid of. If a shape ever needs another brush, adding the parameter then is a small step.

There are two other routes I considered. One is a small shape type held in a single list, which would express the grouping more strongly, but AddPathsToCanvas is called with four lists, so I would have to split the shapes apart again just before the call. The other is to loop over arrays of names, opacities and markup, which merely moves the parallel structure somewhere else and separates the comments from the shapes they explain. A method keeps each comment directly above its shape and leaves the final call as it stands.

Taking the first shape as an example, the present lines append the normalised form of "M32,32L0,32 0,0 32,0 32,32z", then 0, "UI.BrushesDefault" and "Default0". With the new call, AddPathEntry receives "Default0", 0 and the same markup, and appends those same four values to the same lists in the same sequence. For the last shape, "Compact1" with opacity 1, the outcome is likewise identical: its entry lands fourth in every list, after "Compact0". The literals 0 and 1 convert implicitly to the double parameter, so the opacities keep their values.

Some details need to survive the move. The parse has to stay the first thing that happens, so that malformed markup still throws before any list has grown. The round trip through Geometry.Parse and ToString also has to stay, since the string it produces is what AddPathsToCanvas gets today, and passing the raw markup could change its formatting. The invariant culture argument goes with it, because a culture with a decimal comma could otherwise alter the separators in coordinates such as 8.2. The calls must also keep their order, with AddPathsToCanvas last. The comments above the shapes describe geometry and opacity, so they remain true.

The method is private, so nothing outside the class gains or loses a member. A test worth having would construct the icon on an STA thread and check that four shapes arrive in the order Default0, Default1, Compact0, Compact1, with opacities 0, 1, 0, 1 and the same fill key for each. How the resulting paths can be inspected depends on IconPresenter, which still has to be checked before such a test is written.

@@ -30,32 +30,39 @@
         {
             // This square has opacity 0, so it draws nothing, but it covers the whole 0..32
             // default area.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", 0,
+                "M32,32L0,32 0,0 32,0 32,32z");
 
             // One path holds four figures: the outer rounded 20 by 20 square (6..26) and three 6
             // by 6 squares. Path markup without F1 uses the even-odd fill rule, so the inner
             // squares render as holes and the lower-right quadrant stays filled.
-            m_pathData.Add(Geometry.Parse("M21,6L11,6C8.2,6,6,8.3,6,11L6,21C6,23.8,8.3,26,11,26L21,26C23.8,26,26,23.7,26,21L26,11C26,8.3,23.8,6,21,6z M15,23L9,23 9,17 15,17 15,23z M15,15L9,15 9,9 15,9 15,15z M23,15L17,15 17,9 23,9 23,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", 1,
+                "M21,6L11,6C8.2,6,6,8.3,6,11L6,21C6,23.8,8.3,26,11,26L21,26C23.8,26,26,23.7,26,21L26,11C26,8.3,23.8,6,21,6z M15,23L9,23 9,17 15,17 15,23z M15,15L9,15 9,9 15,9 15,15z M23,15L17,15 17,9 23,9 23,15z");
 
             // Invisible 16 by 16 bounding square for the compact set, at x 48..64, y 8..24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", 0,
+                "M64,24L48,24 48,8 64,8 64,24z");
 
             // The same design scaled into x 49..63, y 9..23, with 4 by 4 holes.
-            m_pathData.Add(Geometry.Parse("M60,9L52,9C50.3,9,49,10.3,49,12L49,20C49,21.6,50.3,23,52,23L60,23C61.7,23,63,21.6,63,20L63,12C63,10.3,61.7,9,60,9z M55,21L51,21 51,17 55,17 55,21z M55,15L51,15 51,11 55,11 55,15z M61,15L57,15 57,11 61,11 61,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", 1,
+                "M60,9L52,9C50.3,9,49,10.3,49,12L49,20C49,21.6,50.3,23,52,23L60,23C61.7,23,63,21.6,63,20L63,12C63,10.3,61.7,9,60,9z M55,21L51,21 51,17 55,17 55,21z M55,15L51,15 51,11 55,11 55,15z M61,15L57,15 57,11 61,11 61,15z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one shape to all four parallel lists, so that they always stay in step.
+        /// </summary>
+        /// <param name="name">Name of the shape.</param>
+        /// <param name="opacity">Opacity of the shape; 0 for an invisible bounding square.</param>
+        /// <param name="markup">Path markup, stored in its culture-invariant form.</param>
+        private void AddPathEntry(string name, double opacity, string markup)
+        {
+            // Parse first: malformed markup then throws before any list has grown.
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
